A GIF recording can only be started and stopped today. Someone who wants to skip a loading screen or a menu has to end the file and begin another. Let callers hold a running recording and continue it later into the same file. Held time must be left out entirely: frames afterwards keep the configured rate, with no burst to make up for the gap. A held recording still counts as recording, can be stopped normally, and callers can tell it is held. Repeated requests do nothing; requests with no recording running log an error.

The recorder has two states at the moment, recording or not, and IsRecording is the only thing a caller can read about it. StartRecording sets that flag, zeroes lastFrameCaptureTime and enables the RenderImageListener on the camera; StopRecording clears the flag, disables the listener and builds the finish message. Nothing lies between the two, so leaving out a few seconds of a session means accepting two separate files.

The obvious approach is to ignore renders for a while and then stop ignoring them. That alone gives a wrong result, and the cause is in the throttle. The Rendered handler computes the next due time as lastFrameCaptureTime plus one interval, returns if now is earlier, and otherwise moves lastFrameCaptureTime to that due time, not to now. This keeps drift from building up, but it also means that any long gap becomes a backlog which the handler works through one interval at a time.

Take a FrameRate of 15, where the interval is about 0.0667 s, and suppose the last capture is scheduled at 12.3667. If renders are merely ignored from 12.38 to 20.38, the next one at 20.39 is compared with a due time of 12.4333. It is captured, lastFrameCaptureTime becomes 12.4333, and the render after that is overdue as well, as is the one after it.

With a camera rendering 60 times a second, each captured render moves the schedule forward by 0.0667 s while real time moves by 0.0167 s, so the gap closes by 0.05 s per render. Eight seconds therefore take about 160 renders, or roughly 2.7 s, to work off. If the file plays at its nominal 15 frames a second, as it probably does, those 160 frames last over ten seconds. The held time comes back as slow motion, which is the opposite of leaving it out.

So holding a recording needs two parts: a state that makes the handler skip renders, and a correction to the schedule when recording continues. I remember the time at which the pause begins in pauseStartTime, and on resuming I add the length of the pause to lastFrameCaptureTime. As far as the throttle can tell, the held stretch never happened.

With the same numbers, PauseRecording at 12.38 stores that time and ResumeRecording at 20.38 adds 8.0, so lastFrameCaptureTime becomes 20.3667 and the next frame is due at 20.4333. A render at 20.39 is skipped. Of the interval, 0.0133 s elapses before the pause and 0.0533 s after it, which together make the usual 0.0667 s. From there on the capture rate is what it was before.

Setting lastFrameCaptureTime back to zero on resume would be shorter, because zero already means that no frame has been captured and the next render is taken at once. I prefer the shift. A reset captures at 20.39 in this example, only about 0.023 s of recorded time after the previous frame, and someone who pauses often would collect an extra early frame nearly every time. The shift also carries over any small backlog that exists when the pause begins, so ordinary stalls are treated exactly as they are today.

That zero value does need care, though. If a caller starts and pauses before the first render arrives, lastFrameCaptureTime is still 0. Pausing at 30 and resuming at 38 with an unconditional shift would turn it into 8, and the next render at 38.01 would look like the end of a thirty-second stall. ResumeRecording therefore leaves a zero alone, and the handler takes that render as the first frame and sets lastFrameCaptureTime to 38.01. Starting a recording and holding it immediately thus becomes a usable way to get everything ready ahead of time.

I also consider disabling the listener for the duration of the pause and enabling it again on resume. It would save some work per render, but it would put the listener through extra cycles whose side effects on the camera I would have to check first, and the schedule would still need the same correction. Testing a flag in the line that already decides whether to skip a render is simpler. A paused render costs a small calculation and returns before any temporary texture is requested.

IsRecording stays true during a pause. The file is still open and still has to be finished, so any code that uses the flag to decide whether to stop probably keeps doing the right thing. The new state gets its own property, IsPaused, readable by anyone and set only by the module, in the same form as IsRecording. It is only ever true while IsRecording is true, which lets a user interface show the three situations from two flags.

To keep that relation intact, StopRecording clears IsPaused together with IsRecording. Stopping a held recording needs no resume first: the finish message goes out as it does now and the file ends with the last frame captured before the pause. StartRecording clears the flag too, next to the reset of lastFrameCaptureTime, so every recording begins unheld whatever happened before it.

Repeated calls have to be harmless, since a key press or two independent callers can easily produce them. A second PauseRecording returns without touching pauseStartTime; overwriting it would make the pause look shorter than it is and let part of it come back as backlog. A ResumeRecording on a recording that is not held returns as well, because there is no length to add. With no recording running, both log an error through Debug.LogError and do nothing, as such a call is most likely a mistake in the caller.

The time source has to be the one the handler uses, TimeEx.RealtimeSinceStartup, otherwise the two values could not be subtracted meaningfully. It also suits the purpose, since going by its name it should keep advancing when game time is stopped, and a game menu is a likely moment to hold a recording. Existing callers see no difference: I know that the development environment module fills in Options and that the bootstrap registers the module, and neither has to change, because Options keeps its members and a recording that is never paused meets the same comparison as before.

A test should pin down the schedule more than the flags. With a controllable clock, a recording that is held for several seconds should send no frames meanwhile, and should then send frames one interval apart, not one per render. Further cases worth having are a pause before the first frame, two pauses in a row before one resume, a stop while held followed by a fresh start that is not held, and both requests with nothing being recorded. If the clock cannot be replaced, counting frames over a short real pause would still expose the burst, since it is about four times the normal rate at 60 renders a second.

@@ -1,6 +1,7 @@
 /*
  * Records what a camera renders into an animated GIF file. AniGifModule is driven by
- * StartRecording and StopRecording. While recording, each Rendered message from
+ * StartRecording and StopRecording. In between, PauseRecording and ResumeRecording leave a stretch
+ * of time out of the file without closing it. While recording, each Rendered message from
  * RenderImageListener is throttled to the configured frame rate. The chosen Area of the source is
  * blitted into a temporary render texture of the configured Size, read back into a CPU texture,
  * and its pixels are sent out as an AddFrameCall. Encoding happens in a separate Cord that hosts
@@ -137,6 +138,11 @@
         }
                                 
         public bool IsRecording { get; private set; }
+        /// <summary>
+        /// True between PauseRecording and ResumeRecording. IsRecording stays true during a pause,
+        /// because the file is still open and still has to be finished by StopRecording.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         public string SaveFileFolder = DEFAULT_SAVE_DIRECTORY;
         public string SaveFileName = DEFAULT_SAVE_NAME;
 
@@ -150,6 +156,11 @@
 
         // Frame capture
         private float lastFrameCaptureTime;
+        /// <summary>
+        /// Realtime at which the current pause began. It is only meaningful while IsPaused is true,
+        /// and ResumeRecording uses it to work out how long the pause lasted.
+        /// </summary>
+        private float pauseStartTime;
         
         // Blit        
         private Material blitMat;
@@ -217,7 +228,56 @@
             // A zero value marks that no frame has been captured yet; the Rendered handler treats
             // it specially.
             this.lastFrameCaptureTime = 0;
+            // Every recording begins unpaused.
+            this.IsPaused = false;
+            this.pauseStartTime = 0;
             RenderImageListener.Enable(this.targetCamera, this);
+        }
+
+        /// <summary>
+        /// 녹화 일시 정지
+        /// </summary>
+        /// <remarks>
+        /// Renders are skipped until ResumeRecording is called, and the file stays open. A paused
+        /// recording can also be ended directly with StopRecording.
+        /// </remarks>
+        public void PauseRecording() {
+            if (!this.IsRecording) {
+                Debug.LogError("AniGifModule.PauseRecording(): Currently not recording");
+                return;
+            }
+            // A repeated pause keeps the first start time. Overwriting it would make the pause
+            // look shorter than it is.
+            if (this.IsPaused) return;
+
+            this.pauseStartTime = TimeEx.RealtimeSinceStartup;
+            this.IsPaused = true;
+        }
+
+        /// <summary>
+        /// 녹화 재개
+        /// </summary>
+        /// <remarks>
+        /// Frames continue in the same file at the configured frame rate, as if the paused time had
+        /// not passed.
+        /// </remarks>
+        public void ResumeRecording() {
+            if (!this.IsRecording) {
+                Debug.LogError("AniGifModule.ResumeRecording(): Currently not recording");
+                return;
+            }
+            if (!this.IsPaused) return;
+
+            this.IsPaused = false;
+            // Zero still marks that no frame has been captured yet. It must not be shifted, or the
+            // first frame would be scheduled from a time that never was a capture.
+            if (this.lastFrameCaptureTime == 0) return;
+
+            // The schedule moves forward by the length of the pause. For example, with a last
+            // capture at 12.3667, a pause from 12.38 to 20.38 moves it to 20.3667. Without this,
+            // the Rendered handler would capture every render until it had caught up 8 seconds.
+            var pausedTime = TimeEx.RealtimeSinceStartup - this.pauseStartTime;
+            this.lastFrameCaptureTime += pausedTime;
         }
 
         /// <summary>
@@ -227,6 +287,9 @@
             // The listener is disabled before the finish message is sent, so no AddFrameCall can
             // follow it.
             this.IsRecording = false;
+            // A paused recording is finished like any other. The file then ends with the last
+            // frame captured before the pause.
+            this.IsPaused = false;
             RenderImageListener.Disable(this.targetCamera, false);
             var msg = new AniGifEncodeModule.FinishEncodingCall();
             msg.ShowInfo = true;
@@ -250,7 +313,9 @@
             var frameInterval = 1.0f / this.opt.FrameRate;            
             var thisFrameTime = this.lastFrameCaptureTime + frameInterval;
             var now = TimeEx.RealtimeSinceStartup;            
-            if (now < thisFrameTime) return;
+            // A paused recording skips every render and leaves lastFrameCaptureTime alone.
+            // ResumeRecording moves it past the pause, so a pause is not caught up like a stall.
+            if (this.IsPaused || now < thisFrameTime) return;
             this.lastFrameCaptureTime = this.lastFrameCaptureTime == 0 ? now : thisFrameTime;
                         
             // The temporary buffer uses the output Size and the source's format with no depth
